Duplicate removal in RTreeXYZComparer offers only two ways to treat height: ignore Z completely, or count it in one straight-line distance against the same tolerance as X and Y. Points that may sit loosely in plan but differ by a small, meaningful step in elevation cannot be told apart without tightening the plan tolerance too. InitialiseAndDistinct should also accept a separate limit for the Z difference, with the ordinary tolerance then applying in plan only. Later Nearest lookups and the boxes from FromPoint should follow that limit. Existing flat and non-flat calls must give the same results as today.

The class has one notion of closeness, and it lives in IsClose. With isFlat true, both points are moved to Z 0 and the plan distance is compared with tolerance. With isFlat false, the points are compared as they are, so X, Y and Z all feed a single distance. There is nothing between ignoring height and weighing it exactly like the plan coordinates.

That hurts when the two directions need different precision. Take a kept point at (0, 0, 0) and a new one at (0.5, 0, 0.4), with tolerance 1. In flat mode the distance is 0.5, so the second point is dropped. In non-flat mode the distance is the square root of 0.41, about 0.64, so it is dropped again. Lowering tolerance to 0.3 does keep it, but then a point at (0.5, 0, 0), which differs only by plan noise, is kept as well. With the existing arguments, only a non-flat tolerance above 0.5 and up to about 0.64 separates the first pair and merges the second, and that tightens the plan limit too.

So I want a vertical limit that is checked on its own. With tolerance 1 and a vertical limit of 0.1, the point at (0.5, 0, 0.4) has a Z difference of 0.4, which is not below 0.1, so it stays. The point at (0.5, 0, 0) has a Z difference of 0 and a plan distance of 0.5, so it merges into the first. The region that counts as close becomes an upright cylinder around the point instead of a sphere.

Scaling Z before measuring would be another route, since it keeps a single distance. I prefer two separate limits because they are easier to state: a small plan offset would otherwise eat into the vertical allowance, and the caller would have to work out a ratio. A vertical limit in model units says directly what is meant.

For the entry point I choose an overload of InitialiseAndDistinct that takes a double where the present one takes a bool. There is no implicit conversion between bool and double in C#, so a call passing true or false still binds to the same method. An extra optional parameter on the current signature would allow flat mode and a vertical limit together, which contradict each other. Two overloads over a shared private build method rule that combination out, as the new one always passes false for isFlat.

The limit has to outlive the build, just as the flat flag does, because later lookups must judge closeness by the same rule. I therefore store it in a nullable field beside _isFlat. Null means the old behaviour. The existing overload sets it to null explicitly; otherwise an instance built first with a vertical limit and then again with isFlat would carry the old limit into the second build. Both overloads settle the field before the tree is built, since the boxes depend on it.

IsClose gets the new rule. When a limit is set, it first rejects pairs whose absolute Z difference is at or above it, then compares the points at Z 0 so that height is not counted twice. When no limit is set, the early test is skipped and the choice between the raw points and the flattened ones depends on isFlat alone, as now. The final comparison against tolerance stays as it stands, so the results for existing calls do not move.

FromPoint must change too, or the candidate search could miss valid matches. Suppose tolerance is 0.1 and the vertical limit is 5, with points at (0, 0, 0) and (0.05, 0, 3). They should merge. With today's boxes the Z ranges are -0.1 to 0.1 and 2.9 to 3.1, which never touch, so the exact check would not even run. With the vertical limit as the Z half-height, the ranges are -5 to 5 and -2 to 8, which overlap. In flat mode both Z bounds remain 0, and without a limit the half-height falls back to tolerance.

The cast to float in those bounds deserves a thought, because a fine vertical limit at a high elevation can be smaller than the spacing between floats. Rounding preserves order, so a lower bound that is at or below another box's upper bound stays so after the cast. At worst the boxes only touch, which the tree presumably treats as an intersection, as it already has to for the zero-height boxes of flat mode. Extra candidates do no harm, as IsClose works on the double values.

The edges follow the convention already in place. The plan comparison is strict, so a point exactly at tolerance is not close, and I make the vertical one strict as well: a Z difference of 0.25 against a limit of 0.25 keeps both points. A vertical limit of 0 therefore merges nothing, not even exact duplicates, which matches what tolerance 0 does today. Since that may surprise someone, the summary on the new overload says it.

Callers of Nearest and FromPoint see a difference only after building with a vertical limit. The tolerance passed to either then governs plan only, while the height comes from the stored limit. Anyone who feeds FromPoint boxes into their own queries probably wants just that, but it should be written down, so both summaries mention it. The header comment and the remark about box corners also describe only the two old modes and need to cover the third.

A test should pin the three points above with tolerance 1 and limit 0.1, expecting (0, 0, 0) and (0.5, 0, 0.4) to survive, and the tall case with tolerance 0.1 and limit 5, expecting one survivor. It should also rebuild the same instance with isFlat false and confirm that the limit is forgotten. For lookups, asking Nearest for (0.5, 0, 0.35) with tolerance 1 after the first build should return the upper point, because the lower one is 0.35 away in Z.

@@ -1,9 +1,12 @@
 /*
  * Removes near-duplicate points by putting each kept point in an R-tree as a box of half-width
  * tolerance, then confirming candidates with an exact distance check. In flat mode Z is ignored,
- * both in the boxes and in the distance. The tree and the flat flag built by InitialiseAndDistinct
- * are then used by Nearest, Intersect and GetFlatRectanglePoints, so it must be called first.
+ * both in the boxes and in the distance. With a vertical tolerance, the XY distance and the Z
+ * difference are checked separately, each against its own limit. The tree and the mode set by
+ * InitialiseAndDistinct are then used by Nearest, Intersect and GetFlatRectanglePoints, so it must
+ * be called first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RTree;
@@ -16,12 +19,32 @@
     {
         private RTree<XYZ> _tree;
         private bool _isFlat;
+        // Null unless the tree was built with a separate limit for the Z difference.
+        private double? _verticalTolerance;
         /// <summary>
         /// Each call replaces the previous tree. Null entries are skipped; a point is kept only if
         /// no already kept point lies closer than tolerance, so the earliest point of each cluster
         /// survives.
         /// </summary>
         public IList<XYZ> InitialiseAndDistinct(IList<XYZ> points, double tolerance, bool isFlat) 
+        {
+            // Forget the limit of an earlier build, otherwise it would still apply here.
+            _verticalTolerance = null;
+            return BuildDistinct(points, tolerance, isFlat);
+        }
+        /// <summary>
+        /// Same as the overload with the flat flag, but a point is dropped only if an already kept
+        /// point lies closer than tolerance in XY and their Z values differ by less than
+        /// verticalTolerance. Both limits are exclusive, so a verticalTolerance of 0 drops nothing,
+        /// not even exact duplicates.
+        /// </summary>
+        public IList<XYZ> InitialiseAndDistinct(IList<XYZ> points, double tolerance, double verticalTolerance)
+        {
+            _verticalTolerance = verticalTolerance;
+            return BuildDistinct(points, tolerance, false);
+        }
+        // _verticalTolerance must already be set, because the boxes and IsClose depend on it.
+        private IList<XYZ> BuildDistinct(IList<XYZ> points, double tolerance, bool isFlat)
         {
             _tree = new RTree<XYZ>();
             // Must be set before FromPoint is called in the loop, because the boxes depend on it.
@@ -33,7 +56,8 @@
                 XYZ point = points[i];
                 if (point == null) continue;
                 // The box query only narrows the candidates; a box corner can lie up to tolerance
-                // times the square root of 3 away, so the exact check below is still needed.
+                // times the square root of 3 away, or outside the XY circle when a vertical
+                // tolerance is set, so the exact check below is still needed.
                 var intersects = _tree.Intersects(FromPoint(point, tolerance));
                 if (!intersects.Any(x => IsClose(x,point, isFlat, tolerance))) 
                 {
@@ -45,13 +69,22 @@
         }
         private bool IsClose(XYZ firstPoint, XYZ secondPoint, bool isFlat, double tolerance)
         {
-            XYZ firstP = isFlat ? SetElevation(firstPoint) : firstPoint;
-            XYZ secondP = isFlat ? SetElevation(secondPoint) : secondPoint;
+            if (_verticalTolerance.HasValue
+                && Math.Abs(firstPoint.Z - secondPoint.Z) >= _verticalTolerance.Value)
+            {
+                return false;
+            }
+            // A vertical tolerance has already judged Z, so it must not count in the distance too.
+            bool ignoreZ = isFlat || _verticalTolerance.HasValue;
+            XYZ firstP = ignoreZ ? SetElevation(firstPoint) : firstPoint;
+            XYZ secondP = ignoreZ ? SetElevation(secondPoint) : secondPoint;
             return firstP.DistanceTo(secondP) < tolerance;
         }
         private XYZ SetElevation(XYZ firstPoint) => new XYZ(firstPoint.X, firstPoint.Y, 0);
         /// <summary>
         /// Returns the closest stored point within tolerance, or null when nothing is that close.
+        /// If the tree was built with a vertical tolerance, tolerance limits the XY distance only
+        /// and the stored vertical tolerance limits the Z difference.
         /// </summary>
         public XYZ Nearest(XYZ point, double tolerance)
         {
@@ -67,17 +100,22 @@
         }
         /// <summary>
         /// Coordinates are cast to float for the R-tree, so box edges lose some precision compared
-        /// with the double values; in flat mode both Z bounds are 0.
+        /// with the double values; in flat mode both Z bounds are 0. If the tree was built with a
+        /// vertical tolerance, that value is the half-height in Z and tolerance applies to X and Y
+        /// only.
         /// </summary>
-        public Rectangle FromPoint(XYZ point, double tolerance) =>
-            new Rectangle(
+        public Rectangle FromPoint(XYZ point, double tolerance)
+        {
+            double zTolerance = _verticalTolerance ?? tolerance;
+            return new Rectangle(
                 (float)(point.X - tolerance),
                 (float)(point.Y - tolerance),
                 (float)(point.X + tolerance),
                 (float)(point.Y + tolerance),
-                _isFlat ? 0 : (float)(point.Z - tolerance),
-                _isFlat ? 0 : (float)(point.Z + tolerance)
+                _isFlat ? 0 : (float)(point.Z - zTolerance),
+                _isFlat ? 0 : (float)(point.Z + zTolerance)
             );
+        }
         private bool IsFlatClose(XYZ firstPoint, XYZ secondPoint, double tolerance)
         {
             return SetElevation(firstPoint).DistanceTo(SetElevation(secondPoint)) < tolerance;
